The form has ten grids, and each one's right-click handler carries its own full copy of the same rule: hide the menu when no row is selected or when the click lands on a column header. The file size grid also opens its menu on a cell, so its copy has already grown a different shape. Any change to the rule has to be made ten times, and a missed copy would go unnoticed. Please have the rule stated once and used by all ten grids. What the user sees on every grid must stay exactly as it is, and each handler must keep its own error handling.

The right-click code for the grids is one rule written out ten times. Each block checks that the button is `MouseButtons.Right`, hides the menu and returns if `SelectedRows.Count` is 0, then runs `HitTest(e.X, e.Y)` and hides the menu if the result is `ColumnHeader`. The grids are `FileExplorerGrid`, `FileTypeGrid`, `attributesGrid`, `FileSizeGrid`, `FileDateGrid`, `FileTimeGrid`, `FileOwnershipGrid`, `CustomTypesSummaryGrid`, `FoldersSubFoldersGrid` and `OverviewFilesGrid`.

Between most of these blocks only two things vary: the grid being asked and the menu being hidden. Seven of them hide `commonContextMenuStrip`. The file explorer grid uses `FileExpContextMenuStrip`, the folders grid uses `foldersSubFoldersContextMenu` and the overview grid uses `overViewGridcontextMenuStrip`. That makes the grid and the menu natural parameters, together with the `MouseEventArgs` that supplies the button and the coordinates.

The cost shows up when the rule has to move. Suppose a right-click on the empty area below the rows should hide the menu too. Today that means ten separate changes to nested conditions, and forgetting one gives a grid that behaves differently from its neighbours with no compile error to point at it. The copies also make a real difference hard to spot, because a reader has to compare fourteen or so lines per grid to learn that nothing differs.

There is exactly one real difference, in `FileSizeGrid`. Its block tests for `DataGridViewHitTestType.Cell` first and calls `commonContextMenuStrip.Show(Cursor.Position)`, and only then tests for the column header. The other nine never show a menu themselves. So the shared part has to serve a caller that wants to act on a cell hit, without making the other nine care about it.

I put the rule in a private method, `applyGridMenuHideRule`, which returns a `DataGridViewHitTestType`. Nine handlers ignore the result. The file size handler compares it with `Cell` and shows the menu. With that, the exception is the only thing left to read in its handler, and the hit test still runs just once per click.

I considered a boolean parameter such as "show on cell" and decided against it. Nine calls would pass false for the sake of one, and a bare true or false at a call site says little. A void method would be simpler still, but then the file size handler would have to check the button and the selection again and repeat the hit test, which brings back part of the duplication I want gone.

Another route is a single event handler for all grids that casts `sender` and looks up the menu. That would mean changing how the events are hooked up, which is probably done in the designer part of the form and would need checking. It would also merge the error handling. Keeping ten small handlers leaves the wiring alone and keeps the pairing of grid and menu in plain sight at each call.

The return value needs care when the rule stops early. For a button other than the right one, and for a grid with no selected row, the method returns `DataGridViewHitTestType.None`. That is also what `HitTest` reports for a point on no part of the grid, so the two cases cannot be told apart by the caller. For the present callers that is harmless, since the only comparison made is with `Cell`, and the method's comment says when `None` comes back.

Take a right-click on a column header of `FileDateGrid` with one row selected. Under the present lines the button matches, the count is 1, the hit type is `ColumnHeader` and `commonContextMenuStrip.Hide()` runs once. Under the new lines the method receives that grid and that menu, passes the same two early checks, gets the same hit type and hides the same menu once. It returns `ColumnHeader`, which the handler drops.

Now take `FileSizeGrid`. With two rows selected and a right-click on a cell, the present lines call `Show(Cursor.Position)`. The new lines get `Cell` back and make the same call. With no row selected and a click on a cell, the present lines hide the menu and return before the hit test. The new method hides the menu and returns `None`, the comparison with `Cell` fails, and nothing is shown. The order of the cell and header tests changes, but a hit has only one type, so the result cannot.

Error handling stays in the handlers. Every block already sits in a `try` with a `catch (System.Exception ex)` after it, and the new call takes the block's place inside that `try`. An exception from `SelectedRows`, `HitTest` or `Hide` therefore passes through the shared method and reaches the same handler's catch. Moving the catch into the shared method would need a further parameter to say which grid failed, for no gain in clarity.

The shared method goes directly under the existing `// grids` comment, ahead of `FoldersSubFoldersGrid_MouseDown`, so it opens the section that uses it. It carries the same `MethodImpl` attribute as the methods beside it. The remark that `HitTest` takes client coordinates, which stands in the file explorer block today, moves along with the call it explains. No new using directive is needed, because the grid, menu and event types all come from `System.Windows.Forms`, which the file already imports.

Nothing outside the form should notice. The program constructs `DAPForm` with or without a path, and neither way touches a new private method. Inside the class, the one thing worth checking is that no other part of the form already has a method of this name with the same parameters, which I think unlikely. I also rely on all four menus being `ContextMenuStrip` instances, which their names and the calls to `Hide()` strongly suggest and the build will confirm.

A test should pin down the rule per grid: with a right-click, no selection hides the menu, a column header hides it, and a cell with a row selected leaves it alone, except on the file size grid where it opens at the cursor. A left-click should do nothing anywhere. The pairing of grid and menu deserves its own check, because passing the wrong menu would compile. Clicking through all ten grids by hand covers the same ground if a form test is too awkward to set up.

@@ -488,6 +488,36 @@
         }
 
         // grids
+        /// <summary>
+        /// Applies the hide rule shared by the right-click menus of all grids. On a right-click
+        /// the menu is hidden when the grid has no selected row or when the click is on a column
+        /// header. Returns what the right-click landed on, or None for any other button and when
+        /// no row is selected. Exceptions are left to the calling handler.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataGridViewHitTestType applyGridMenuHideRule(DataGridView grid, ContextMenuStrip menu, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return DataGridViewHitTestType.None;
+            }
+
+            if (grid.SelectedRows.Count == 0)
+            {
+                menu.Hide();
+                return DataGridViewHitTestType.None;
+            }
+
+            // HitTest takes client coordinates, which MouseEventArgs X and Y already are.
+            DataGridView.HitTestInfo hit = grid.HitTest(e.X, e.Y);
+            if (hit.Type == DataGridViewHitTestType.ColumnHeader)
+            {
+                menu.Hide();
+            }
+
+            return hit.Type;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FoldersSubFoldersGrid_MouseDown(object sender, MouseEventArgs e)
         {
@@ -600,21 +630,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (FileExplorerGrid.SelectedRows.Count == 0)
-                    {
-                        FileExpContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    // HitTest takes client coordinates, which MouseEventArgs X and Y already are.
-                    DataGridView.HitTestInfo hit = FileExplorerGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        FileExpContextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(FileExplorerGrid, FileExpContextMenuStrip, e);
             }
             catch (System.Exception ex)
             {
@@ -631,20 +647,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (FileTypeGrid.SelectedRows.Count == 0)
-                    {
-                        commonContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = FileTypeGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        commonContextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(FileTypeGrid, commonContextMenuStrip, e);
             }
             catch (System.Exception ex)
             {
@@ -661,20 +664,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (attributesGrid.SelectedRows.Count == 0)
-                    {
-                        commonContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = attributesGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        commonContextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(attributesGrid, commonContextMenuStrip, e);
             }
             catch (System.Exception ex)
             {
@@ -691,23 +681,9 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (FileSizeGrid.SelectedRows.Count == 0)
-                    {
-                        commonContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = FileSizeGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.Cell)
-                    {
-                        commonContextMenuStrip.Show(Cursor.Position);
-                    }
-                    else if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        commonContextMenuStrip.Hide();
-                    }
+                if (applyGridMenuHideRule(FileSizeGrid, commonContextMenuStrip, e) == DataGridViewHitTestType.Cell)
+                {
+                    commonContextMenuStrip.Show(Cursor.Position);
                 }
             }
             catch (System.Exception ex)
@@ -724,20 +700,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (FileDateGrid.SelectedRows.Count == 0)
-                    {
-                        commonContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = FileDateGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        commonContextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(FileDateGrid, commonContextMenuStrip, e);
             }
             catch (System.Exception ex)
             {
@@ -753,20 +716,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (FileTimeGrid.SelectedRows.Count == 0)
-                    {
-                        commonContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = FileTimeGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        commonContextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(FileTimeGrid, commonContextMenuStrip, e);
             }
             catch (System.Exception ex)
             {
@@ -782,20 +732,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (FileOwnershipGrid.SelectedRows.Count == 0)
-                    {
-                        commonContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = FileOwnershipGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        commonContextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(FileOwnershipGrid, commonContextMenuStrip, e);
             }
             catch (System.Exception ex)
             {
@@ -811,20 +748,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (CustomTypesSummaryGrid.SelectedRows.Count == 0)
-                    {
-                        commonContextMenuStrip.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = CustomTypesSummaryGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        commonContextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(CustomTypesSummaryGrid, commonContextMenuStrip, e);
             }
             catch (System.Exception ex)
             {
@@ -841,20 +765,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (FoldersSubFoldersGrid.SelectedRows.Count == 0)
-                    {
-                        foldersSubFoldersContextMenu.Hide();
-                        return;
-                    }
-
-                    DataGridView.HitTestInfo hit = FoldersSubFoldersGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        foldersSubFoldersContextMenu.Hide();
-                    }
-                }
+                applyGridMenuHideRule(FoldersSubFoldersGrid, foldersSubFoldersContextMenu, e);
             }
             catch (System.Exception ex)
             {
@@ -871,19 +782,7 @@
         {
             try
             {
-                if (e.Button == MouseButtons.Right)
-                {
-                    if (OverviewFilesGrid.SelectedRows.Count == 0)
-                    {
-                        overViewGridcontextMenuStrip.Hide();
-                        return;
-                    }
-                    DataGridView.HitTestInfo hit = OverviewFilesGrid.HitTest(e.X, e.Y);
-                    if (hit.Type == DataGridViewHitTestType.ColumnHeader)
-                    {
-                        overViewGridcontextMenuStrip.Hide();
-                    }
-                }
+                applyGridMenuHideRule(OverviewFilesGrid, overViewGridcontextMenuStrip, e);
             }
             catch(System.Exception ex)
             {
